The fixed-text logging formatter always draws its block with box-drawing characters ('─', '┐', '│') and marks the elapsed times with '≈'. Log files opened in viewers with a limited code page and consoles without a suitable font show these as garbage. Text pipelines that expect plain ASCII break on them too. I want a switch on the formatter that draws the same layout with plain ASCII characters instead. The columns must stay aligned exactly as they are now. The current Unicode output must remain the default and stay unchanged for anyone who does not opt in.

Today the private Append hard-codes its framing characters in several spots. The title line is the level/score text padded with '─' and followed by "─┐". The second output line and every content row use " │ " as the column separator. Leftover header rows end with " │". The two elapsed-time header rows are prefixed with "s≈" and "l≈". None of these characters are ASCII. How they render depends entirely on the encoding of the TextWriter and on the font of whatever displays the result. The formatter has no way to avoid them, even though it already exposes settable options (UseUtc and the three decimal-place counts) that are read on every call.

The outcome I want is a single boolean option. When it is on, the block uses '-' for the horizontal line, "-+" for the corner, " | " and " |" for the separators, and '~' in place of '≈'. When it is off, the default, every character is what it is now. The formatter is registered as a singleton in the bootstrapper, so callers configure it through its properties. A new settable property fits that pattern exactly and leaves the constructor signature alone.

I considered making each character individually configurable, with separate properties for the line, corner and separator. That invites broken output. The alignment depends on the corner string being one horizontal line character plus one corner character, and on the separator being a space, one bar and a space. With those widths, the corner's last character lands at index headerWidth + 1, the same index as the bar in every row. A caller supplying a two-character bar would silently break the column. Two fixed, internally consistent sets avoid that.

I also considered a tri-state like UseUtc. But there is no external default to defer to, so a plain bool is the honest type. Its default is false, which preserves today's output byte for byte.

To keep the two sets readable, I'll declare them as private constants next to the fields: a Unicode and an ASCII variant for the horizontal line, the corner, the separator, the closing separator and the approximation sign. At the top of the try block I read UseAsciiCharacters once into a local and pick each piece from it. Reading once matters because the property can be changed on the shared singleton at any moment. Without the snapshot, one entry could start with a Unicode title and continue with ASCII separators. Every later use refers to the locals.

The s and l header rows become "s" + approximately + the formatted time, and the same with "l". Both '≈' and '~' are a single char, so the measured header lengths are identical under either set. headerWidth therefore does not change when the option is toggled, and the left column stays the same width.

The title line pads with horizontalLine instead of the literal '─' and appends corner instead of "─┐". The second output line, the content-row loop and the leftover-header loop use separator and closingSeparator. The comment explaining the corner alignment names the Unicode characters and index 24 for a headerWidth of 23. I'll reword it around the chosen horizontal line and corner so it stays true for both sets; the index arithmetic itself is unchanged. The comment on the leftover loop mentions " │" literally, so it becomes "closing separator". The constructor comment listing defaults gains a mention of the Unicode characters, next to an explicit UseAsciiCharacters = false assignment that matches how the other defaults are spelled out.

Here is an example. Take an entry whose title text is 20 characters long while the longest header row is 23, so headerWidth is 23. With the option off, the first line is the title, three '─', then "─┐", and the row beneath starts with the padded entry time followed by " │ ". With the option on, the same line is the title, three '-', then "-+", and the row beneath has " | " at the same position. The '+' sits at index 24 and so does every '|'. An entry with no content rows still prints its remaining header rows, each ending in " |" instead of " │".

Some edge cases. The option covers only the frame and the approximation sign. Product names, event names, tags, property values, message text and exception text pass through untouched, and so does whatever the time format provider produces for a given culture. Those may contain non-ASCII characters, and rewriting user content would be wrong, so the option is about the formatter's own decoration. The hexadecimal code, the "i=" counter and the "Data: " row are already ASCII apart from culture-specific digit grouping, which is again not the frame's business. Null messages, missing caller info and empty tag handling are unaffected, because none of those paths touch the framing characters.

Nothing outside this class has to change. The bootstrapper keeps registering the type as a singleton, and existing callers get the same output because the default is false. SharedBuffer and its Cleanup are untouched; the option lives on the formatter, not in the pooled buffer.

A test should pin down four things. With the option off, the output still contains "─┐", " │ " and the "s≈"/"l≈" prefixes exactly as before. With it on, the output contains none of '─', '┐', '│' or '≈'. With it on, the index of '+' in the first line equals the index of '|' in every following line, for both the content rows and the leftover header rows. Finally, the left column width is the same with the option on and off for the same entry.

@@ -27,6 +27,20 @@
 		private readonly ICoreLoggingScoreProvider _loggingScoreProvider;
 		private readonly ICoreInstancePool<SharedBuffer> _stateInstancePool;
 
+		// The two character sets used to draw the block. Within each set the corner is one
+		// horizontal line character plus one corner character and the separator is a space, one
+		// bar and a space, so the corner and the bars line up in the same column.
+		private const char UnicodeHorizontalLine = '─';
+		private const char AsciiHorizontalLine = '-';
+		private const string UnicodeCorner = "─┐";
+		private const string AsciiCorner = "-+";
+		private const string UnicodeSeparator = " │ ";
+		private const string AsciiSeparator = " | ";
+		private const string UnicodeClosingSeparator = " │";
+		private const string AsciiClosingSeparator = " |";
+		private const string UnicodeApproximately = "≈";
+		private const string AsciiApproximately = "~";
+
 		/// <summary>
 		/// Returns null when the entry has no message; the using block in the public Append accepts
 		/// null and the private Append skips a null reader, so the entry is rendered without
@@ -66,6 +80,13 @@
 		public int NumberOfDecimalPlacesTimeSinceStart { get; set; }
 
 		public int NumberOfDecimalPlacesTimeSinceLastEntry { get; set; }
+
+		/// <summary>
+		/// When true, the block is drawn with plain ASCII characters ('-', '+', '|' and '~') instead
+		/// of the box-drawing characters and '≈', for writers whose encoding or font cannot show
+		/// them. Only the frame and the time prefixes change; entry content is written as it is.
+		/// </summary>
+		public bool UseAsciiCharacters { get; set; }
 
 		public CoreLoggingEntryFixedTextFormatter(ICoreBinaryOperationsHelper binaryOperationsHelper, ICoreInstancePoolFactory instancePoolFactory, ICoreTimeFormatProvider timeFormatProvider, ICoreDataSizeHelper dataSizeHelper, ICoreLoggingScoreProvider loggingScoreProvider)
 		{
@@ -97,7 +118,9 @@
 			// so a recycled buffer carries no rows or text into the next entry.
 			_stateInstancePool = instancePoolFactory.CreateInstancePool<SharedBuffer>(null, 0, null, null, SharedBuffer.Cleanup, true);
 			// Defaults: the format provider's default UTC handling, three decimal places for the
-			// entry time and the time since start, six for the time since the last entry.
+			// entry time and the time since start, six for the time since the last entry, and the
+			// Unicode box-drawing characters.
+			UseAsciiCharacters = false;
 			UseUtc = eCoreTriState.UseDefault;
 			NumberOfDecimalPlacesEntryTime = 3;
 			NumberOfDecimalPlacesTimeSinceStart = 3;
@@ -138,6 +161,14 @@
 			SharedBuffer instance = _stateInstancePool.GetInstance();
 			try
 			{
+				// The option is read once so that one entry is drawn with a single character set
+				// even if the property changes while it is being formatted.
+				bool useAscii = UseAsciiCharacters;
+				char horizontalLine = useAscii ? AsciiHorizontalLine : UnicodeHorizontalLine;
+				string corner = useAscii ? AsciiCorner : UnicodeCorner;
+				string separator = useAscii ? AsciiSeparator : UnicodeSeparator;
+				string closingSeparator = useAscii ? AsciiClosingSeparator : UnicodeClosingSeparator;
+				string approximately = useAscii ? AsciiApproximately : UnicodeApproximately;
 				// Each caller-info line becomes its own content row; a missing CallerInfo or a
 				// null reader adds none.
 				System.IO.TextReader callerInfoTextReader = entry.CallerInfo?.CreateTextReader(entry.CultureInfo);
@@ -192,10 +223,10 @@
 				text = "i=" + loggingTime.Counter.ToString("N0", entry.CultureInfo);
 				headerWidth = Math.Max(headerWidth, text.Length);
 				instance.HeaderRows.Enqueue(text);
-				text = "s≈" + _timeFormatProvider.ToString(loggingTime.TimeSinceLoggingStart, null, NumberOfDecimalPlacesTimeSinceStart, NumberOfDecimalPlacesTimeSinceStart, entry.CultureInfo);
+				text = "s" + approximately + _timeFormatProvider.ToString(loggingTime.TimeSinceLoggingStart, null, NumberOfDecimalPlacesTimeSinceStart, NumberOfDecimalPlacesTimeSinceStart, entry.CultureInfo);
 				headerWidth = Math.Max(headerWidth, text.Length);
 				instance.HeaderRows.Enqueue(text);
-				text = "l≈" + _timeFormatProvider.ToString(loggingTime.TimeSinceLastEntry, null, NumberOfDecimalPlacesTimeSinceLastEntry, NumberOfDecimalPlacesTimeSinceLastEntry, entry.CultureInfo);
+				text = "l" + approximately + _timeFormatProvider.ToString(loggingTime.TimeSinceLastEntry, null, NumberOfDecimalPlacesTimeSinceLastEntry, NumberOfDecimalPlacesTimeSinceLastEntry, entry.CultureInfo);
 				headerWidth = Math.Max(headerWidth, text.Length);
 				instance.HeaderRows.Enqueue(text);
 				// The level/score text is measured but not queued: it becomes the title of the
@@ -203,18 +234,18 @@
 				text = $"[{loggingEvent.Level.ToString().ToUpper(entry.CultureInfo)}]({_loggingScoreProvider.CalculateScore(entry.LoggingEvent.Level, entry.LoggingEvent.Priority).ToString("N0", entry.CultureInfo)})";
 				headerWidth = Math.Max(headerWidth, text.Length);
 				string value = new string(' ', headerWidth);
-				// Padding with '─' and then appending "─┐" lines the corner up with the " │ "
-				// separators: with headerWidth 23, '┐' lands at index 24, the same index as '│' in
-				// every later row.
-				instance.StringBuilder.Append(text.PadRight(headerWidth, '─'));
-				instance.StringBuilder.Append("─┐");
+				// Padding with the horizontal line and then appending the corner lines the corner
+				// up with the separators: with headerWidth 23, the corner character lands at index
+				// 24, the same index as the bar in every later row, in either character set.
+				instance.StringBuilder.Append(text.PadRight(headerWidth, horizontalLine));
+				instance.StringBuilder.Append(corner);
 				// The first header row, the entry time, shares the second output line with the
 				// product name, event name, combined code and tags.
 				bool hasLeft = instance.HeaderRows.Dequeue(out text);
 				text = (hasLeft ? text.PadRight(headerWidth) : value);
 				instance.StringBuilder.AppendLine();
 				instance.StringBuilder.Append(text);
-				instance.StringBuilder.Append(" │ ");
+				instance.StringBuilder.Append(separator);
 				instance.StringBuilder.Append(product.ProductName);
 				instance.StringBuilder.Append(", ");
 				instance.StringBuilder.Append(loggingEvent.EventName);
@@ -268,17 +299,17 @@
 					text = (hasLeft ? text.PadRight(headerWidth) : value);
 					instance.StringBuilder.AppendLine();
 					instance.StringBuilder.Append(text);
-					instance.StringBuilder.Append(" │ ");
+					instance.StringBuilder.Append(separator);
 					instance.StringBuilder.Append(contentRow);
 				}
 				// With fewer content rows than remaining header rows, the leftovers are printed
-				// alone with a closing " │", so all four header rows appear even for an entry with
-				// no content.
+				// alone with a closing separator, so all four header rows appear even for an entry
+				// with no content.
 				while (instance.HeaderRows.Dequeue(out text))
 				{
 					instance.StringBuilder.AppendLine();
 					instance.StringBuilder.Append(text.PadRight(headerWidth));
-					instance.StringBuilder.Append(" │");
+					instance.StringBuilder.Append(closingSeparator);
 				}
 				// The block is written in one call and ends without a trailing newline; if
 				// anything above throws, nothing reaches the writer.
